When a section's rectangular outline has no width or no height, for instance because its corners are all still at zero, the fiber pass meshes it anyway and stores whatever comes back as that section's fibers. The moment-curvature pass then analyses the section even if it has no fibers at all. Such a section should end up with zero stored fibers, and the moment-curvature pass should leave it alone, keeping the result values it already holds. Sections with a real outline must get the same fibers and results as today, so one unusable section cannot feed meaningless numbers into a run.

The fiber pass treats every section the same way. It hands the corners to CalculateSectionFibers, takes the fibers from the shared Globals.FIBER array and puts them in the section's own store. Nothing between reading the corners and making that call asks whether they describe a shape with any size. A section that has never been given a rectangular outline, which is probably the case for some that are not concrete, can therefore reach the mesher with four corners at the same point.

The grid spacing shows what goes wrong. It is the outline's width divided by LineNO1 and its height divided by LineNO2. With all corners at (0, 0) and the 10 × 10 grid, both spacings come out as 0 / 10 = 0. No exception marks the problem, because this is an ordinary division that happens to give zero. The lines of each set simply land on top of one another, and the mesher is asked to find fibers in something with no interior.

What the mesher leaves in Globals.FIBER after that still has to be checked, but neither likely outcome is good. It may produce an empty array, or it may leave the array from the section before, in which case one section is stored with another's fibers. I do not want the result to depend on which it is. The safe course is to recognise the flat outline before the call and store a fiber count of zero for that section directly.

For the test I take the smallest and largest corner coordinates in each direction and require both differences to be above zero. That matches the quantity the spacing depends on, since this pass always meshes at angle 0. A polygon area would be the other obvious measure, but it depends on corner order and could reject a set of corners that is meshed today. The extent test refuses only outlines where a spacing would be zero or a corner is not a number. Four corners on one slanted line still pass it, and I accept that, because the spacings there are not zero.

I considered returning early from CalculateSectionFibers itself. It is a public method that returns nothing and delivers its output through the shared array, so a silent early return would leave the previous section's fibers there for the caller to pick up. It would need a second way of saying that nothing was meshed. The loop over sections already knows which section it is on and owns the stored count, so the decision belongs there. In CalculateSectionFibers I only want the spacing comment to say why a flat outline is not sent to it.

Setting the count to zero matters as much as skipping the mesh. If I only moved on to the next section, a section that had a proper outline in an earlier pass would keep its old count, and the next analysis would use fibers from a shape that no longer exists. The rows in the fiber store can stay, because the analysis loops read only as many rows as the count says.

The second half of the problem is in CalculateAllSectionsMomentCurvature. It reads the count, builds an array of that many rows and carries on even when the count is zero. RecalculateSectionMpAtAxial already returns when fibersNumber is zero or less, so the two methods disagree about the same state. I make the all-sections loop pass over such a section at the same point, before confinement is set up. It has to be a continue and not a return, since later sections still need their runs.

A passed-over section keeps whatever result values it had. I could blank them, but RecalculateSectionMpAtAxial writes nothing in this case, and having one method reset what the other preserves would be harder to reason about. Anything that reads those results should look at the fiber count to know whether they are current. The pushover run calls the fiber pass and then the moment-curvature pass on one model, so it gets both halves without changing anything. Whether it later reads results for a section like this is worth checking.

Two inputs make the difference concrete. A 300 × 500 outline has extents of 300 and 500, passes the test, and is meshed with spacings of 30 and 50 exactly as now. An outline with a height of 500 and every corner at the same x has extents of 0 and 500. Today it is meshed with spacings of 0 and 50; afterwards it is stored with zero fibers and no run happens for it. A corner that is NaN is also refused, because Math.Min and Math.Max carry NaN through and the comparison is then false.

A test should place a flat section between two ordinary ones and run both passes. It should find a fiber count of zero on the flat section and unchanged result fields, while both neighbours get the same fibers and results as when they are run without it. A second case should give a section a real outline, run the fiber pass, flatten the outline and run it again, to pin down that the old count does not survive. The comments that say every section is meshed and analysed also need correcting, since that stops being true.

@@ -3,10 +3,11 @@
  * moment-curvature analysis on those fibers and stores the results on the section.
  * CalculateAllSectionsFibers must run first. It commits the draft reinforcement of concrete
  * sections, meshes each section through CalculateSectionFibers, and copies the fibers out of the
- * shared Globals.FIBER array into the section's own store. CalculateAllSectionsMomentCurvature
- * then reads those stored fibers together with the Designer bars and ties, and calls
- * CalculateMomentCurvature four times per section. After each call it copies the instance result
- * fields, because the next call overwrites them.
+ * shared Globals.FIBER array into the section's own store. A section with a flat outline is not
+ * meshed and is stored with zero fibers. CalculateAllSectionsMomentCurvature then reads those
+ * stored fibers together with the Designer bars and ties, and calls CalculateMomentCurvature four
+ * times per section, passing over sections without fibers. After each call it copies the instance
+ * result fields, because the next call overwrites them.
  */
 using System;
 using MIBEZO.Core.Model;
@@ -90,7 +91,9 @@
             gridMaxX = rotatedMaxX;
             gridMaxY = rotatedMaxY;
             // LineNO1 intervals across the width and LineNO2 across the height. With 10 and 10 on
-            // the 300 × 500 box, the spacings are 30 and 50.
+            // the 300 × 500 box, the spacings are 30 and 50. A flat outline would make a spacing 0
+            // and put all lines of that set in one place, so CalculateAllSectionsFibers does not
+            // send one here.
             lineSpacingX = rotatedWidth / LineNO1;
             lineSpacingY = rotatedHeight / LineNO2;
             // LineNO1 + 1 lines, so both box edges are included. On the example box, x = 0, 30, …,
@@ -197,8 +200,31 @@
         }
 
         /// <summary>
-        /// Meshes every section 1..Section.Number with a fixed 10 × 10 grid at angle 0 and stores
-        /// the fibers on the section. CalculateAllSectionsMomentCurvature and
+        /// Tells whether outline corners 1..4 span more than zero in both x and y. Corners that are
+        /// all at one point, or all on one horizontal or vertical line, give false.
+        /// </summary>
+        private static bool OutlineHasExtent(double[] cornerX, double[] cornerY)
+        {
+            double minX = cornerX[1];
+            double maxX = cornerX[1];
+            double minY = cornerY[1];
+            double maxY = cornerY[1];
+            for (int i = 2; i <= 4; i++)
+            {
+                minX = Math.Min(minX, cornerX[i]);
+                maxX = Math.Max(maxX, cornerX[i]);
+                minY = Math.Min(minY, cornerY[i]);
+                maxY = Math.Max(maxY, cornerY[i]);
+            }
+            // Math.Min and Math.Max pass NaN on, and a comparison with NaN is false, so an outline
+            // with a NaN corner is refused as well.
+            return maxX - minX > 0.0 && maxY - minY > 0.0;
+        }
+
+        /// <summary>
+        /// Meshes the sections 1..Section.Number with a fixed 10 × 10 grid at angle 0 and stores
+        /// the fibers on the section. A section whose outline has no width or no height is not
+        /// meshed and gets a fiber count of 0. CalculateAllSectionsMomentCurvature and
         /// RecalculateSectionMpAtAxial read those fibers, so this pass must come first.
         /// </summary>
         public void CalculateAllSectionsFibers()
@@ -253,6 +279,14 @@
                         eDY2T[k, l] = SectionStoreAccess.EnsureSection(i).Designer.RecLineBarsEDY2R[k, l];
                     }
                 }
+                // A flat outline, e.g. all four corners still at 0, has nothing to mesh. The count
+                // is set to 0 so that neither the previous section's fibers nor those of an earlier
+                // pass are taken for this section's.
+                if (!OutlineHasExtent(cornerX1, cornerY1))
+                {
+                    SectionStoreAccess.EnsureSection(i).Fibers.FibersNumber = 0;
+                    continue;
+                }
                 // Angle 0 makes both rotations in CalculateSectionFibers the identity, so the grid
                 // lines run along the section axes.
                 CalculateSectionFibers(linenO, linenO2, angle, cornerX1, cornerY1, cornerX2, cornerY2, recBarsNumber, tIED, eDX1T, eDY1T, eDX2T, eDY2T);
@@ -275,7 +309,8 @@
         /// Runs CalculateMomentCurvature four times per section on the stored fibers and the
         /// Designer bars, with zero axial force. It stores each run's results under a different set
         /// of Fibers fields. It expects CalculateAllSectionsFibers to have filled
-        /// Fibers.FibersNumber and Fibers.Fiber first.
+        /// Fibers.FibersNumber and Fibers.Fiber first. A section with no stored fibers is passed
+        /// over and keeps the result values it already has.
         /// </summary>
         public void CalculateAllSectionsMomentCurvature()
         {
@@ -326,6 +361,9 @@
                     barMaterials[j] = SectionStoreAccess.EnsureSection(i).Designer.BarsMaterial[j + 1];
                 }
                 int fibersNumber = SectionStoreAccess.EnsureSection(i).Fibers.FibersNumber;
+                // A section with no stored fibers is passed over before confinement or any run, as
+                // in RecalculateSectionMpAtAxial. The sections after it still get their runs.
+                if (fibersNumber <= 0) continue;
                 // Columns 1 and 2 are moved to the shape centre like the bars. Columns 0 and 3
                 // pass through unchanged.
                 FiberR = new double[fibersNumber, 4];
@@ -469,7 +507,8 @@
                 }
                 int fibersNumber = SectionStoreAccess.EnsureSection(i).Fibers.FibersNumber;
                 // A section with no stored fibers returns before confinement or any run, so
-                // nothing is written. CalculateAllSectionsFibers has to fill the fibers first.
+                // nothing is written. CalculateAllSectionsFibers has to fill the fibers first; it
+                // sets the count to 0 for a flat outline.
                 if (fibersNumber <= 0) return;
                 double[,] FiberR = new double[fibersNumber, 4];
                 for (int k = 0; k < fibersNumber; k++)
